A row in the skill upgrade window says nothing about what the next grade needs. Players learn the friendship point cost or the required hero level only by pressing the upgrade button and reading a message box, one obstacle at a time. Each row should show the cost of its next upgrade up front, and the level requirement while the hero is still below it, with anything unmet standing out. Rows at the highest grade should show neither. If a press is refused for lack of points, the displayed cost should reflect the current balance. The button, its checks and its messages should otherwise behave as they do now.

The row already has everything it needs to explain an upgrade, but it uses that only after a press. When it is filled, it looks up UpSkillID_1 to decide whether the button is enabled and which caption it carries, and stops there. GradeLevelLimit and UseHeart_1 come into play in the click handler, where the first failing check pushes a message box. A player who lacks both level and points hears about the level first and learns about the points on a later press.

The class also declares _label_Up1Text and _label_Up1NeedHeart, and the filling code near the button does not write to them. They suit this purpose: the active route in the data is the one with the _1 suffix, UpSkillID_1 and UseHeart_1, so the Up1 pair is the natural home for its needs. I prefer these to new label fields, which would stay empty until someone wired them into a prefab. Whether another script already fills them still has to be checked.

Take a hero at level 5, a skill with a GradeLevelLimit of 10 and a UseHeart_1 of 1500, and a balance of 1200. Under the present lines the button is enabled, the caption offers the upgrade, and neither Up1 label is set. Pressing gives the SkillUpgrade_limit message with 10. With the new lines, the level label carries that same message formatted with 10 and the cost label carries 1,500, both wrapped in the warning colour tags, before anything is pressed.

Now move the hero to level 10 and the balance to 1500. Both click checks pass today, because the refusals use a strict greater-than for the level and a strict less-than for the points, so equality is good enough. The new rules keep those boundaries: the level label becomes empty and the cost label reads plain 1,500. At 1499 points the cost is marked again, and pressing is refused just as it is now.

The level text appears only while it blocks the upgrade. I want to reuse the localized SkillUpgrade_limit string, since a new message key would mean touching the language data as well, but that string is written as a refusal. Leaving it on a row whose hero already qualifies would be confusing. The cost is different: it is a plain number, and knowing the price matters even when the player can pay it.

For the warning colour I use NGUI's inline tags instead of setting the widget colour. Setting the colour would oblige me to remember what the label looked like before and restore it whenever a row is refilled with an affordable skill. With tags, the next text assignment simply replaces the marked one, and a met need keeps the colour designed into the label. The price is that the labels must have colour encoding enabled; with it off, the tags would show as literal characters, so that is worth a look in the prefab.

The display and the click must not drift apart, so I put the level rule and the points rule into small private methods and let both sides ask them. The level rule takes the hero level as an argument because the two sides read it from different places. The click goes on using HeroInven's active hero, exactly as its comment says, while the row uses the level handed to it together with the skill data. That way the text describes the hero the row was filled for, and filling a row gains no dependency on which hero is active.

Some rows should show nothing. When UpSkillID_1 is 0 there is no next grade, and a price beside the max-level caption would be misleading, so both labels are emptied. The same goes for a hero level of 0 or below, where there is no meaningful level to compare. Emptying matters as much as filling, because a row that has just reached its last grade would otherwise keep the previous price. The caption and the button state now share the same next-grade question, with the same answers as before.

CommonInfoUI also holds an array of these rows, and its layout probably has no use for upgrade needs. Each label is therefore optional: if one is not assigned it is skipped, and the other still works. When a row is filled, the points balance is read only if the cost label exists and is to be filled, so filling a purely informational row never asks for it.

The balance can move after a row is filled. An upgrade on a neighbouring row is probably covered, since HeroSkillUpgradeUI.UpdateUI fills the rows again, but points may be spent elsewhere too. When a press is refused for lack of points, the row redraws its needs before pushing the message, so the price turns to the warning colour and agrees with the box. I don't poll every frame for this; a refused press is the moment when a stale price would contradict what the player reads.

Tests should pin both boundaries, the exact limit and the exact cost, along with one step below each. They should also fill one row with an unaffordable skill and then with a top-grade one, checking that both labels end up empty, and fill a row with no Up1 labels assigned. The existing hero test, which expects SkillLevelLabel to go from +1 to +2 after a press, should hold as it stands, because that label and the path to the confirm box keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * One skill row in the skill upgrade window. HeroSkillUpgradeUI.UpdateUI calls SetSkillData, which
  * stores the base skill ID, the current-grade data and the hero level. It then fills the icon,
- * name, tooltip and grade, and disables upgrading once no next skill exists. A click checks the
+ * name, tooltip and grade, and disables upgrading once no next skill exists. While one exists, the
+ * row also shows the friendship points it costs, and the level limit as long as the hero is below
+ * it. A need that is not met is shown in the warning colour. A click checks the
  * active hero's level against GradeLevelLimit and the friendship points against UseHeart_1, then
  * opens a confirm box. That box is given SendSkillUpgrade by name, which passes the base ID to
  * HeroSkillUpgradeUI.
@@ -12,6 +14,10 @@
 {
     private const int kMaxSkillGrade = 2; 
 
+    // NGUI colour tags put around a need that is not met. A met need keeps the label's own colour.
+    private const string kLackColorBegin = "[ff3030]";
+    private const string kLackColorEnd = "[-]";
+
     public UILabel _staticLabel_Upgrade1;
     public UILabel _staticLabel_Upgrade2;
     public UILabel _staticLabel_Upgrade;
@@ -19,6 +25,8 @@
     public UILabel _label_SkillTooltip;
     public UISprite _sprite_SkillIcon;
 
+    // Level limit and cost of the next upgrade, filled by ShowUpgradeNeed. Both labels are optional,
+    // so a window can use this row without them.
     public UILabel _label_Up1Text;
     public UILabel _label_Up1NeedHeart;
     public UISprite _sprite_Up1check;
@@ -69,8 +77,10 @@
         SkillLevelLabel.text = "+" + _data.Grade.ToString();
         // UpSkillID_1 of 0 means there is no next grade. The button is then disabled and the label
         // shows the max-level message instead.
-        SkillUpgradeBtn.isEnabled = SkillLevelTable.GetProperty(_data.ID).UpSkillID_1 == 0 ? false : true;
-        _staticLabel_Upgrade.text = SkillLevelTable.GetProperty(_data.ID).UpSkillID_1 == 0 ? InGameMessageTable.GetPropertyFromLanguage("HeroSkillUPGrade_LevelMax") : InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade") ;
+        SkillUpgradeBtn.isEnabled = HasNextGrade();
+        _staticLabel_Upgrade.text = HasNextGrade() ? InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade") : InGameMessageTable.GetPropertyFromLanguage("HeroSkillUPGrade_LevelMax");
+
+        ShowUpgradeNeed();
     }
 
     public void OnUpgradeButtonClick()
@@ -79,18 +89,21 @@
         // it over this row.
         HeroSkillUpgradeUI.Instance.SkillUpgradeEffect.transform.position = CenterObj.transform.position;
 
-        // The limit is compared with HeroInven's active hero, not with the stored _heroLevel.
-        if (SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit > HeroInven.Instance.ActiveHero.level)
+        // The limit is compared with HeroInven's active hero, not with the stored _heroLevel, which
+        // only serves the need shown on the row.
+        if (!IsHeroLevelEnough(HeroInven.Instance.ActiveHero.level))
         {
             MessageBoxUI.Instance.PushMessageBox(
                 string.Format(InGameMessageTable.GetPropertyFromLanguage("SkillUpgrade_limit"), SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit)); return;
         }
-        if (UserInfo.Instance.UserInfoData.friendship_point < _data.UseHeart_1)
+        if (!HasEnoughHeart())
         {
+            // The balance can have moved since the row was filled, so the shown cost follows it.
+            ShowUpgradeNeed();
             MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("HeroSkillLevelUp_NotEnoughHeart"), _data.UseHeart_1.ToString("#,##0")));
             return;
         }
-        else if (SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit <= HeroInven.Instance.ActiveHero.level)
+        else if (IsHeroLevelEnough(HeroInven.Instance.ActiveHero.level))
         {
             // The box receives this object, the method name SendSkillUpgrade and the OK label,
             // which ties confirmation to this row.
@@ -103,6 +116,55 @@
         }
     }
 
+    // Fills the level limit and the cost of the next grade. Both are emptied when there is no next
+    // grade or the hero level is 0 or below.
+    private void ShowUpgradeNeed()
+    {
+        bool isShown = _heroLevel > 0 && HasNextGrade();
+
+        if (_label_Up1Text != null)
+        {
+            // The message is worded as a refusal, so it is shown only while the level is too low.
+            _label_Up1Text.text = isShown && !IsHeroLevelEnough(_heroLevel)
+                ? MarkLack(string.Format(InGameMessageTable.GetPropertyFromLanguage("SkillUpgrade_limit"), SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit))
+                : "";
+        }
+
+        if (_label_Up1NeedHeart != null)
+        {
+            string needHeart = "";
+            if (isShown)
+            {
+                needHeart = _data.UseHeart_1.ToString("#,##0");
+                if (!HasEnoughHeart())
+                {
+                    needHeart = MarkLack(needHeart);
+                }
+            }
+            _label_Up1NeedHeart.text = needHeart;
+        }
+    }
+
+    private bool HasNextGrade()
+    {
+        return SkillLevelTable.GetProperty(_data.ID).UpSkillID_1 != 0;
+    }
+
+    private bool IsHeroLevelEnough(int heroLevel)
+    {
+        return SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit <= heroLevel;
+    }
+
+    private bool HasEnoughHeart()
+    {
+        return UserInfo.Instance.UserInfoData.friendship_point >= _data.UseHeart_1;
+    }
+
+    private static string MarkLack(string text)
+    {
+        return kLackColorBegin + text + kLackColorEnd;
+    }
+
     public void SendSkillUpgrade()
     {
         // The base skill ID is sent, not the current grade's _data.ID.
